The tests for surviving a Dead panel only check that the character is still moving 1.2 s later. Nothing shows that a Dead panel ends the round for an ordinary character, or for a shaman who never presses the button. If Dead panels stopped killing anyone, the shaman test would still pass. The armor test does wait for the game-over popup, but it does this inline. We want control cases for a plain character and an unpressed shaman, each ending in the game-over popup. The pressed-shaman case should also confirm that no game-over popup is open.

Two tests rest on the claim that an ability keeps a character alive on a Dead panel, and both check it the same way. ArmorBrothersSurviveTheFirstDeadPanel and TheShamansButtonMakesThemSurviveADeadPanel land on a Dead panel, run `Play.For(1.2f)`, and assert that `CharacterState` is still `PlayerCharacterState.Move`. The shaman test stops there. That check has no baseline. If a Dead landing never ended a round, for any character, the shaman test would pass just the same. The button would not be proven to do anything.

The armor test partly guards itself. After the first Dead panel it lands on a second one and waits with `Play.Until` for `Play.IsOpen(...PopupType.InfinitGameOver)`. Nothing else in the suite checks that the popup shows up. No test shows that an ordinary character dies on its first Dead panel, or that the shaman dies without the button.

I want two control cases. The first uses the default character, with no `UseCharacter` call, goes past the tutorial, starts the round, and waits for the game-over popup after a Dead landing. The second uses `shaman_character` and mirrors the pressed-button test exactly, but leaves out the press. The Dead landing is still the first step after `Round.Start()`, so the only difference between the two shaman cases is the button. If I added a Usual landing to only one of them, the comparison would be muddied. It would also risk the shaman's countdown running out before the Dead panel in the pressed case. So I leave the existing shaman step sequence as it is.

In the plain-character test I land one Usual panel before the Dead one, the way the armor test does. Otherwise the Dead landing would be the round's very first step, and that step probably gets some special handling. No countdown is involved there, so the extra landing costs nothing.

The popup check is needed in four places: the armor test's second Dead panel, the two new controls, and the pressed-shaman test. I pull it into a small private helper, `IsGameOver`, that returns `Play.IsOpen(EvdeNex.NavigationController.Popup.PopupType.InfinitGameOver)`. This keeps the long qualified popup type out of each test body. The armor test's `Play.Until` then calls it through a lambda. Its message, `"the game over"`, and its behaviour stay the same. I keep the lambda rather than passing the method group, so the call matches how `Play.Until` is already used throughout the file.

The pressed-shaman test gets one more assertion after the `Move` check: `Assert.False(IsGameOver())`. A character could in principle still report Move for a frame after the round has already been lost. With a false popup check, the survival claim says what it means. This only tightens an existing check and loosens nothing.

The shaman control can also pin the state that the button changes. HidingTheShamansButtonMidCountdownEndsTheirImmortality expects `hero.NeedEffect(null, null, character)` to be false after a press and true again after `ShamansHero.Hide()`. That suggests it is true before any press. So the control asserts `NeedEffect` is true on the unpressed shaman before the Dead landing. That ties the control's result to the same switch the pressed case flips. The plain-character test asserts that no popup is open right after `Round.Start()`, so a popup left over from booting cannot make the wait pass trivially.

Take the shaman case as an example. Today, a shaman who presses the button and reads `Move` at 1.2 s passes, and nothing checks what an unpressed shaman does. With the new controls, the same Dead landing without the press must open InfinitGameOver within `Play.Until`'s default wait. The pressed case must additionally show no popup. In the plain case, Start, one Usual landing and one Dead landing must end in the popup. If some regression made Dead panels harmless, the shaman survival test would keep passing, but the new controls would fail while waiting for the popup.

@@ -212,6 +212,23 @@
         }
 
         [Fact]
+        public void ADeadPanelEndsTheRoundOfACharacterWithoutAbilities()
+        {
+            if (Isolated.Enter()) return;
+            Play.Boot();
+            Round.PastTutorial();
+            Round.Start();
+            // No game-over popup is open while the round runs.
+            Assert.False(IsGameOver());
+
+            // One Usual landing first, so the Dead landing is not the round's first step.
+            Round.StepOnto(PanelType.Usual);
+            Round.StepOnto(PanelType.Dead);
+            // With no ability in play the first Dead panel ends the round.
+            Play.Until(() => IsGameOver(), "the game over");
+        }
+
+        [Fact]
         public void HeartGrowerGrowsAHeartPanelAfterMoreThanFortySwaps()
         {
             if (Isolated.Enter()) return;
@@ -300,7 +317,7 @@
 
             Round.StepOnto(PanelType.Dead);
             // A second Dead panel does end it, with the infinite game-over popup.
-            Play.Until(() => Play.IsOpen(EvdeNex.NavigationController.Popup.PopupType.InfinitGameOver), "the game over");
+            Play.Until(() => IsGameOver(), "the game over");
         }
 
         [Fact]
@@ -318,8 +335,25 @@
             Round.StepOnto(PanelType.Dead);
             Play.For(1.2f);
             // The button was pressed before the Dead landing, and the character is still moving
-            // 1.2 s after it.
+            // 1.2 s after it, with no game-over popup open.
             Assert.Equal(PlayerCharacterState.Move, Round.Character.CharacterState);
+            Assert.False(IsGameOver());
+        }
+
+        [Fact]
+        public void AShamanWhoDoesNotPressTheButtonDiesOnADeadPanel()
+        {
+            if (Isolated.Enter()) return;
+            Play.Boot();
+            UseCharacter("shaman_character");
+            Round.Start();
+            var character = Round.Character;
+            // Without a press NeedEffect, called with two nulls and the character, is true.
+            Assert.True(character.hero.NeedEffect(null, null, character));
+
+            // The same landing as the pressed case, without the press, ends the round.
+            Round.StepOnto(PanelType.Dead);
+            Play.Until(() => IsGameOver(), "the game over");
         }
 
         [Fact]
@@ -599,6 +633,12 @@
             Assert.Equal(grid.RectsList.Count, grid.GetComponentsInChildren<LevelBlockRect>().Length);
         }
 
+        /// <summary>Whether the infinite game-over popup is open, that is, the round has ended.</summary>
+        private static bool IsGameOver()
+        {
+            return Play.IsOpen(EvdeNex.NavigationController.Popup.PopupType.InfinitGameOver);
+        }
+
         /// <summary>Taps needed to reach a panel of the type ahead, or -1.</summary>
         private static int ReachIndex(PanelType type)
         {
